The rule that a cost amount must fit its decimal(19,6) column is written out in full three times, once each for MaterialCost, MarginalCostSurcharge and FullCostSurcharge. Someone changing the limit test or its wording has to repeat the change exactly in each copy, and a missed one would go unnoticed. State the rule once, keeping accepted values, message texts and message order exactly as they are.

Each of the three cost amounts gets its own if statement today. They all ask whether the nullable has a value, take Math.Abs of it, compare that with CostLimit using >=, and add a message that differs only in its leading property name. Within each copy the property name appears three times: twice in the condition and once in the text. A slip when copying, such as testing one surcharge and reporting the other, would compile without complaint. The comment explaining the absolute value sits above the first copy only, so a reader has to work out that it covers all three.

I want one private static method, CheckCost, which takes the errors list, the property name and the amount, and holds the condition and the message. It belongs directly after CostLimit, so the limit and the only code that applies it sit together, and the explanation of negative amounts moves there too. Each property then needs a single call. Passing nameof(MaterialCost) and its siblings yields the same words as the literals do now, and a later rename of a property carries through to its message. That does mean a rename would alter the text, which seems right for a message whose purpose is to name the property.

A loop over name and amount pairs would also remove the repetition, but for three items it adds a collection and a loop body where three calls read more plainly. I am also leaving the comparison as it is instead of recasting it as a range pattern: keeping HasValue, Math.Abs and >= makes it easy to see that nothing shifts. CostLimit keeps its value and its description.

Take MaterialCost at -10,000,000,000,000. Under the present lines the absolute value equals the limit, so the list gains "MaterialCost must fit a decimal(19,6) value."; under the new ones CheckCost makes the same comparison and builds the same sentence from the name. With FullCostSurcharge at 9,999,999,999,999.999999 the absolute value stays below the limit and neither form adds anything. A null amount stops at HasValue in both. The calls run in the present order, material cost first, then marginal, then full, so an object that breaks all three rules still collects its messages in that sequence. The rule looks only at magnitude, so an amount with more than six decimals still passes if it is small enough; tightening that would be a change of behaviour and is not wanted here.

A test should set each of the three amounts in turn to the limit, to its negative and to the largest six-decimal value below it, and compare the full message text, because the name is now composed instead of typed out. One more case with all three amounts too large pins the order, and one with all three null confirms that unset costs stay acceptable.

@@ -469,16 +469,10 @@
             && PlanningMethod is not ("K" or "A" or "B" or "S" or "O" or "V" or "T"))
             errors.Add("PlanningMethod must be one of 'K', 'A', 'B', 'S', 'O', 'V', or 'T'.");
 
-        // Math.Abs applies the limit to negative amounts as well. For example, -10,000,000,000,000
-        // is rejected just like its positive value, while 9,999,999,999,999.999999 passes.
-        if (MaterialCost.HasValue && Math.Abs(MaterialCost.Value) >= CostLimit)
-            errors.Add("MaterialCost must fit a decimal(19,6) value.");
-
-        if (MarginalCostSurcharge.HasValue && Math.Abs(MarginalCostSurcharge.Value) >= CostLimit)
-            errors.Add("MarginalCostSurcharge must fit a decimal(19,6) value.");
-
-        if (FullCostSurcharge.HasValue && Math.Abs(FullCostSurcharge.Value) >= CostLimit)
-            errors.Add("FullCostSurcharge must fit a decimal(19,6) value.");
+        // The three cost amounts share one magnitude rule, applied in CheckCost.
+        CheckCost(errors, nameof(MaterialCost), MaterialCost);
+        CheckCost(errors, nameof(MarginalCostSurcharge), MarginalCostSurcharge);
+        CheckCost(errors, nameof(FullCostSurcharge), FullCostSurcharge);
 
         // The fifteen user-defined text fields share one 100-character limit, matching their
         // columns.
@@ -540,4 +534,16 @@
     /// fit the MaterialCost or surcharge columns.
     /// </summary>
     private const decimal CostLimit = 10_000_000_000_000M;
+
+    /// <summary>
+    /// Adds one message, starting with the given property name, when a cost reaches CostLimit. A
+    /// null cost passes. Math.Abs applies the limit to negative amounts as well. For example,
+    /// -10,000,000,000,000 is rejected just like its positive value, while
+    /// 9,999,999,999,999.999999 passes.
+    /// </summary>
+    private static void CheckCost(List<string> errors, string propertyName, decimal? cost)
+    {
+        if (cost.HasValue && Math.Abs(cost.Value) >= CostLimit)
+            errors.Add($"{propertyName} must fit a decimal(19,6) value.");
+    }
 }
